TaxCodeDialogHandler publishes Id, TimeStamp and TaxYearFilter, and its header comment promises that each InvokeDialog call resets them. That is not true today. A call refused for missing rights keeps the values of the previous call. A call whose timestamp lookup throws leaves the same values as a deleted row. Anyone who reuses a handler can therefore act on the wrong tax code.

After a refused call or a failed lookup, the handler should look like a newly created one. All other outcomes should keep their values and results, and the comments should say what callers can rely on.

The three public properties are how a caller learns which tax code a call ended on. The browser form, for example, creates a handler, calls InvokeDialog and afterwards takes dlg.Id to select the row in its refilled list. The properties therefore have to describe the call that has just ended. The header comment promises this, because it says that each InvokeDialog call resets them.

The code does not keep that promise when the user lacks the right. Both overloads call ContoUser.HasDetailRight first and return RecResults.NoRights before they assign any property. If the handler has been used before, Id, TimeStamp and TaxYearFilter still belong to the earlier call. The result value is correct, but the data beside it refers to a different record.

Suppose a handler successfully edits the record with id 42, and the next call passes id 57 but is refused. Under the present lines the caller gets NoRights while Id is still 42 and TimeStamp is still the one the dialog returned for 42. Under the new lines the caller also gets NoRights, but Id is 0, TimeStamp is null and TaxYearFilter is 0. Those are exactly the values the constructor sets, so the handler shows that it has no record.

The second gap is in the lookup for an existing record. The present code assigns Id, sets TimeStamp to SqlBinary.Null, sets TaxYearFilter to 0 and only then calls GetTaxCodeDataById, which writes TimeStamp as a side effect. If opening the connection or running the query throws for id 57, the handler is left with Id 57, a null TimeStamp and a filter of 0. A missing row leaves the same three values, because a null TimeStamp is also how this method recognises a deleted row. After the exception is caught, the properties cannot tell a database failure from a deletion.

Both gaps have the same cause: the properties serve as working variables while the call is still running. The lookup takes its input from Id and delivers its output through TimeStamp, so the record has to be published before anything is known about it. The better order is to clear the properties, check the right, read the timestamp into a local variable and publish all three values together. With id 57 and a failing connection, the exception still reaches the caller, but the handler stays at 0, null and 0.

The smallest fix would be to put three assignments at the top of each overload. That would cure the refused call, but the rule would then exist in two copies, and the lookup would still need Id to be set before it runs. I prefer one private method, BeginCall, that clears the state and then checks the right. Both overloads need exactly these two steps, and neither can then check the right without clearing first. The right name and the CMessageBox.NoRights call move into it unchanged, so the user sees the same message.

I also considered returning a separate result object and leaving the properties out of it. That would be cleaner in a new class, but callers read Id from the handler after the call, so the public members have to stay. A private SetState method that takes all three values gives most of the benefit. Every assignment goes through one place, and none of the three can be forgotten. It also evaluates dialog.Id and dialog.TimeStamp before either property changes, so the pair from the dialog is always published as a whole.

The lookup becomes a static method that takes the id and returns a SqlBinary. I keep a null return value as the sign for a missing row and do not add a separate found flag. Today a row whose timestamp column came back as null would also count as deleted, because the cast to byte[] yields null and SqlBinary wraps it as null. A flag would change that case, and nothing here asks for it. The SQL text, the timeout and the reader condition stay as they are.

One input needs care: an id below 1 passed to the overload for existing records. That overload hands the call on to the new-record overload before it touches anything else, and I keep this order. BeginCall therefore runs once for such a call, inside the new-record overload, and the right check does not show its message twice. The caller's filter is still passed on and ends up in TaxYearFilter, whereas a real existing record still opens with filter 0.

Clearing at the start is also safe when a caller passes the handler's own values back in, such as dlg.Id and dlg.TimeStamp from the previous call. The int is passed by value, and SqlBinary is a struct, so the parameters hold their own values before the properties are cleared. The comparison with the stored timestamp still uses what the caller supplied.

The other outcomes must keep their values. When the row is missing, Id still holds the requested id and TimeStamp is null, so a caller can still tell which record has disappeared. When the row exists, TimeStamp holds the timestamp read from the database before the dialog opens. Only an OK from the dialog replaces Id and TimeStamp afterwards, so a cancelled dialog leaves the record that was opened. The browser form creates its handler just before the call, so a refusal gives it an Id of 0 both today and afterwards.

The header comment needs correcting in a second respect. It says that after Success the properties hold the values the dialog returned, but only Id and TimeStamp come from the dialog. TaxYearFilter is the filter the dialog was opened with. I state this in the header and put a short summary on each property, since a caller is most likely to read the rules there.

A test should use one handler for two calls, because a new instance hides the first gap. It should complete a call for one record, let the second call be refused, and expect NoRights with 0, null and 0. A second test should make the connection fail and expect the exception together with the same empty state. A third should ask for an id that does not exist and expect Deleted with Id still set to the requested id. The right check and the connection come from static calls, so these tests probably need a prepared user and a test database.

@@ -2,8 +2,10 @@
  * Opens the tax code dialog behind a check of the "Firm.VAT" detail right, either for a new record
  * or for an existing one. For an existing record it first reads the row's current timestamp from
  * dbo.TaxCode, so that a row deleted or changed since the caller loaded it is reported instead of
- * edited. Id, TimeStamp and TaxYearFilter are shared state: each InvokeDialog call resets them,
- * and after a Success result they hold the values the dialog returned.
+ * edited. Id, TimeStamp and TaxYearFilter describe the latest InvokeDialog call only: every call
+ * clears them first, so a call that is refused, or that fails while reading the timestamp, leaves
+ * no values of an earlier call behind. After a Success result Id and TimeStamp hold the values the
+ * dialog returned, and TaxYearFilter holds the filter the dialog was opened with.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,13 +21,22 @@
     {
         public TaxCodeDialogHandler()
         {
-            Id = 0;
-            TimeStamp = null;
-            TaxYearFilter = 0;
+            SetState(0, SqlBinary.Null, 0);
         }
 
+        /// <summary>
+        /// Id of the record of the latest call, or 0 if there is none.
+        /// </summary>
         public int Id { get; private set; }
+
+        /// <summary>
+        /// Timestamp belonging to Id. Null if there is no record or its row no longer exists.
+        /// </summary>
         public SqlBinary TimeStamp { get; private set; }
+
+        /// <summary>
+        /// Filter of the latest call. Always 0 for an existing record.
+        /// </summary>
         public int TaxYearFilter { get; private set; }
 
         /// <summary>
@@ -34,15 +45,10 @@
         /// </summary>
         public RecResults InvokeDialog(IWin32Window owner, int taxYearFilter)
         {
-            if (!ContoUser.HasDetailRight("Firm.VAT", out string errmsg))
-            {
-                CMessageBox.NoRights(owner, errmsg);
+            if (!BeginCall(owner))
                 return RecResults.NoRights;
-            }
 
-            Id = 0;
-            TimeStamp = SqlBinary.Null;
-            TaxYearFilter = taxYearFilter;
+            SetState(0, SqlBinary.Null, taxYearFilter);
 
             return InvokeDialogPrivate(owner);
         }
@@ -54,18 +60,16 @@
             if (id < 1)
                 return InvokeDialog(owner, taxYearFilter);
 
-            if (!ContoUser.HasDetailRight("Firm.VAT", out string errmsg))
-            {
-                CMessageBox.NoRights(owner, errmsg);
+            if (!BeginCall(owner))
                 return RecResults.NoRights;
-            }
 
-            Id = id;
-            TimeStamp = SqlBinary.Null;
+            // The timestamp is read before the state is set. If the read throws, the handler stays
+            // cleared and does not look as if the row had been deleted.
+            SqlBinary currentTimeStamp = ReadCurrentTimeStamp(id);
+
             // An existing record is opened without a tax year filter, whatever the caller passed
             // in.
-            TaxYearFilter = 0;
-            GetTaxCodeDataById();
+            SetState(id, currentTimeStamp, 0);
 
             RecResults results;
             // If no row was found, TimeStamp stays null and the result is Deleted. A null caller
@@ -91,8 +95,7 @@
 
                 if (dlgResult == DialogResult.OK)
                 {
-                    Id = dialog.Id;
-                    TimeStamp = dialog.TimeStamp;
+                    SetState(dialog.Id, dialog.TimeStamp, TaxYearFilter);
                     results = RecResults.Success;
                 }
                 else if (dlgResult == DialogResult.Abort)
@@ -104,7 +107,35 @@
             return results;
         }
 
-        private void GetTaxCodeDataById()
+        /// <summary>
+        /// Clears the values of the previous call and then checks the detail right. Returns false
+        /// after telling the user if the right is missing.
+        /// </summary>
+        private bool BeginCall(IWin32Window owner)
+        {
+            SetState(0, SqlBinary.Null, 0);
+
+            if (!ContoUser.HasDetailRight("Firm.VAT", out string errmsg))
+            {
+                CMessageBox.NoRights(owner, errmsg);
+                return false;
+            }
+
+            return true;
+        }
+
+        // The only place that assigns the public properties, so they always change together.
+        private void SetState(int id, SqlBinary timeStamp, int taxYearFilter)
+        {
+            Id = id;
+            TimeStamp = timeStamp;
+            TaxYearFilter = taxYearFilter;
+        }
+
+        /// <summary>
+        /// Returns the timestamp stored for the given id, or a null value if there is no such row.
+        /// </summary>
+        private static SqlBinary ReadCurrentTimeStamp(int id)
         {
             using (SqlConnection conn = ConnectionManager.GetSqlConnection())
             {
@@ -116,20 +147,21 @@
                     cmd.CommandText = "SELECT [timestamp] FROM dbo.TaxCode WHERE Id = @Id;";
                     cmd.CommandTimeout = 100;
                     cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@Id", Id);
+                    cmd.Parameters.AddWithValue("@Id", id);
 
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
-                        // Only the first row is read. With no row, TimeStamp keeps the null value
-                        // set by the caller before this method ran.
+                        // Only the first row is read.
                         if (reader.Read() && reader.HasRows && reader.FieldCount > 0)
                         {
                             byte[] value = reader["timestamp"] as byte[];
-                            TimeStamp = new SqlBinary(value);
+                            return new SqlBinary(value);
                         }
                     }
                 }
             }
+
+            return SqlBinary.Null;
         }
     }
 }
